A hexagon remembers the material it showed before its last change, but callers cannot ask it to show that material again. Let them undo the latest overlay, with the mesh baker kept informed. Out-of-map cells and cells never changed should stay as they are.

The m_oldMaterial field holds the shared material the renderer had just before the most recent change, yet it is only a record. SetMaterial takes a HexagonTexture, not a Material, so a caller holding m_oldMaterial has nothing to pass it to. Writing that material straight onto the renderer would skip the baker calls that the comment above the comparison mentions. ActionManager keeps its own dictionaries from hexagons to HexagonTexture values, but for a brief overlay the hexagon already knows what it needs.

The comparison at the end of SetMaterial and the block it guards depend only on newMaterial, not on the enum value that chose it. I therefore let that tail become a private ApplyMaterial, which SetMaterial calls once its switch is done, and add a public RestoreOldMaterial that hands it m_oldMaterial. Remembering the previous HexagonTexture and calling SetMaterial again would be weaker: a cell may start with a material that no enum call ever put there, and the field records that material anyway.

Take a cell that shows the standard material and then receives MoveTexture. The field now holds the standard material, but today no call turns it back into what is displayed. With the new method, one call shows standard again and the move material becomes the remembered one, so a second call brings move back. That is a one-step swap, not a history, and the summary says so. Passing the field as an argument is safe even though it gets overwritten during the change, because newMaterial keeps its own reference.

If nothing has been recorded, m_oldMaterial is null and the method returns, so the renderer never receives a null material. Out-of-map cells return as well. The field's comment credits SetMaterial alone with changes, so it has to mention both methods. A test should pin down the standard, move, standard sequence, the swap on a second call, the two early returns, and that SetMaterial still leaves the field alone when the material is already shown.

@@ -54,8 +54,8 @@
      */
 	public HexagonLogic m_logicHexagon;
 	/// <summary>
-	/// Shared material the renderer had just before the most recent change made by SetMaterial; it
-	/// stays untouched when SetMaterial is called with the material already shown.
+	/// Shared material the renderer had just before the most recent change made by SetMaterial or
+	/// RestoreOldMaterial; it stays untouched when either asks for the material already shown.
 	/// </summary>
 	public Material m_oldMaterial;
 
@@ -230,6 +230,24 @@
 			break;
 		}
 
+		ApplyMaterial(newMaterial);
+	}
+
+	/// <summary>
+	/// Shows m_oldMaterial again. Only one step is remembered, so a second call in a row swaps back.
+	/// </summary>
+	public void RestoreOldMaterial()
+	{
+		// Out-of-map cells keep their material, and a null means no change was recorded yet.
+		if ( m_outOfMap || m_oldMaterial == null )
+		{
+			return ;
+		}
+		ApplyMaterial(m_oldMaterial);
+	}
+
+	private void ApplyMaterial(Material newMaterial)
+	{
 		// Reassigning the same material would only repeat the baker calls, so nothing happens
 		// unless the material really changes.
 		if ( newMaterial != GraphicHexagon.renderer.sharedMaterial )
